The FPS transcript lists every stay in a state on its own, so a session that hops between the village and its menus, or passes the loading screen many times, yields a long run of separate entries for the same few states. Nothing says how a state performs overall, and the printed percentages cannot simply be averaged because the stays differ in length. After the existing entries, the transcript should also give one combined result per state: number of visits, total time, best and worst rate, and share of time above each threshold, longest first. Existing entries keep their text and order.

The transcript is built from strings. CurrentState formats the inherited counters into a block of text for whatever state is active, StateChange puts that text at the front of m_DebugInformation, and LogFPSTranscript concatenates the current text with the stored ones. Once a visit is over, its counters are reset and only the formatted text survives.

That is the root of the gap. A state that is entered ten times appears as ten blocks, each with its own time and percentages, and the reader has to combine them by hand. The village makes this worse, since each opened or closed menu counts as a change, so Village.Menu_None and a menu such as Village.Menu_Shop can alternate over and over. The figures needed for a proper combination, the seconds spent above each threshold, are already turned into rounded percentages by the time they are stored.

Averaging those percentages would be wrong as well as awkward. Suppose one visit to Village.Menu_None lasts 40 seconds with 36 of them above 30 FPS, and a second lasts 10 seconds with 2 above 30 FPS. The present text gives 90 for the first and 20 for the second, and their plain average is 55. The true share is 38 seconds out of 50, which is 76. Only the raw seconds lead to that number.

So I want the history to keep numbers next to the text. A small private class, StateStats, holds the state name, the visit count, the time, the High and Low values and the four threshold times, plus the ready-made Summary of a single visit. CurrentState returns such an object instead of a string, and the history becomes a list of them. StateChange still inserts the result of CurrentState at position 0, so the history remains newest first.

The other option the code suggests is a running total per state name, updated in StateChange. I decide against it because the transcript also covers the visit in progress. That visit would have to be merged for printing and then kept out of the stored totals, or it would be counted again on the next focus loss. Adding everything up at print time from the history and the current snapshot avoids that double bookkeeping, and printing happens on focus loss or on request, so one extra pass over the list does not matter.

LogFPSTranscript therefore copies the history into a local list, puts the current visit in front if there is one, and uses that list for both the entries and the totals. The copy matters: inserting the current visit into m_DebugInformation itself would leave an unfinished visit in the history every time the application loses focus.

High and Low need care, because the names invite the wrong comparison. The existing comment says that m_High and m_Low are seconds per frame and are printed as 1 / value. The best rate over several visits is therefore the smallest High, and the worst rate is the largest Low. If the two visits have High values of 0.02 and 0.025, they print as 50 and 40, and the total must print 50. If their Low values are 0.05 and 0.2, they print as 20 and 5, and the total must print 5. An empty total starts High at double.MaxValue so that the first visit always replaces it.

I keep the new fields as double. The inherited counters convert to it implicitly, and summing many visits loses less precision. The text of a single visit, on the other hand, is still formatted straight from the inherited counters. Formatting it from the double copies could round a borderline value differently, and the existing entries should read exactly as they do today. This leaves the threshold labels written twice, which I accept in exchange for that guarantee.

The state name has to be available on its own to serve as the grouping key. The branch that picks it already exists at the top of CurrentState, so I let that part become CurrentStateName and have it return the name, or an empty string when no state has been entered. CurrentState then returns null in that case, and the transcript leaves the visit out, just as it contributes an empty string today. StateChange returns early when all three flags are false, so a null never reaches the history.

Grouping by the full name means that battles are combined per area and level, while different levels stay apart. That matches how the entries are labelled and is the comparison that helps when looking for a slow level. Likewise each village menu gets its own total instead of being folded into one figure for the village.

A visit can have no elapsed time, for instance if the transcript is printed right after StateChange has set m_TimeSinceStart to 0. Today the percentage for such an entry is zero divided by zero, and I leave that entry as it is. In the totals I skip a visit without time: it has nothing to add to the sums, and skipping it also ensures that every total has a positive time to divide by. The visit count thus covers only stays with measured time.

The totals come out with the longest total time first, since a poor rate matters most where the player spends most of the session. They follow the history in the same log message, so the part up to that point is unchanged. When there is nothing to total, no extra text appears. LogFPSTranscript keeps its signature, and the startup code, which only looks for the component and adds it if none exists, is unaffected. The header comment describes what gets stored and printed, so it has to mention the totals too.

A test should pin down the weighted percentage with the 40 and 10 second visits, expecting two visits, a total time of 50.00 and 76 above 30 FPS. It should check the High and Low case above, because swapping the two comparisons would leave both totals at their starting values. Printing twice in a row without a state change should give the same visit count both times, which guards the copy of the history.

Two smaller cases are worth covering as well. Before any state has been entered, the message should be only the FPS Transcript heading. With a current visit whose time is 0, and earlier visits to the same state in the history, the total should equal that of the earlier visits alone, with no division by zero in it.

@@ -1,10 +1,10 @@
 /*
  * Extends the base FPS counter to keep a transcript of frame-rate statistics per game state:
  * loading screen, village with its open menu, or battle with area and level. LateUpdate classifies
- * the current state each frame, and on every change StateChange stores a summary of the outgoing
- * state and resets the inherited counters. LogFPSTranscript prints the current state followed by
- * the stored history. It runs when the application loses focus or when called directly. Awake
- * keeps one instance alive across scene loads.
+ * the current state each frame, and on every change StateChange stores a record of the outgoing
+ * state and resets the inherited counters. LogFPSTranscript prints the current state, the stored
+ * history and then the totals per state over all of its visits. It runs when the application
+ * loses focus or when called directly. Awake keeps one instance alive across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +20,40 @@
 	VillageManager.MenuType m_CurrentMenu = VillageManager.MenuType.Menu_None;
 
 	/// <summary>
-	/// Summaries of earlier states, newest first.
-	/// </summary>
-	List<string> m_DebugInformation= new List<string>(100);
+	/// Finished visits to earlier states, newest first.
+	/// </summary>
+	List<StateStats> m_DebugInformation = new List<StateStats>(100);
+
+	/// <summary>
+	/// Counter values of one visit to a state, or of several visits added together.
+	/// </summary>
+	class StateStats
+	{
+		public string StateName;
+		// Transcript text of a single visit; not set for totals.
+		public string Summary;
+		public int Visits;
+		public double TimeInState;
+		public double High = double.MaxValue;
+		public double Low;
+		public double TimeAbove5FPS;
+		public double TimeAbove10FPS;
+		public double TimeAbove15FPS;
+		public double TimeAbove30FPS;
+
+		public void Add(StateStats other)
+		{
+			Visits += other.Visits;
+			TimeInState += other.TimeInState;
+			// Both are seconds per frame: the best rate is the smallest High, the worst the largest Low.
+			High = System.Math.Min(High, other.High);
+			Low = System.Math.Max(Low, other.Low);
+			TimeAbove5FPS += other.TimeAbove5FPS;
+			TimeAbove10FPS += other.TimeAbove10FPS;
+			TimeAbove15FPS += other.TimeAbove15FPS;
+			TimeAbove30FPS += other.TimeAbove30FPS;
+		}
+	}
 
 	static readonly VillageManager.MenuType[] MENUS = {
 		VillageManager.MenuType.Menu_HeroCollection,
@@ -38,12 +69,18 @@
 	public void LogFPSTranscript()
 	{
 		// The current, unfinished state comes first, ahead of the stored history.
-		var tNewString = CurrentState();
-		for (int i = 0; i < m_DebugInformation.Count; ++i)
-		{
-			tNewString += m_DebugInformation[i];
-		}
-		Debug.Log("FPS Transcript\n\r" + tNewString);
+		var tVisits = new List<StateStats>(m_DebugInformation);
+		var tCurrent = CurrentState();
+		if (tCurrent != null)
+		{
+			tVisits.Insert(0, tCurrent);
+		}
+		var tNewString = string.Empty;
+		for (int i = 0; i < tVisits.Count; ++i)
+		{
+			tNewString += tVisits[i].Summary;
+		}
+		Debug.Log("FPS Transcript\n\r" + tNewString + TotalsText(tVisits));
 	}
 
 	void OnApplicationFocus(bool focused)
@@ -54,7 +91,10 @@
 		}
 	}
 
-	string CurrentState ()
+	/// <summary>
+	/// Name of the state the flags describe, or empty before any state has been entered.
+	/// </summary>
+	string CurrentStateName ()
 	{
 		string currentState = string.Empty;
 		
@@ -74,9 +114,32 @@
 		{
 			return string.Empty;
 		}
+		return currentState;
+	}
+
+	/// <summary>
+	/// Snapshot of the visit in progress, or null before any state has been entered.
+	/// </summary>
+	StateStats CurrentState ()
+	{
+		string stateName = CurrentStateName();
+		if (stateName.Length == 0)
+		{
+			return null;
+		}
+		var visit = new StateStats();
+		visit.StateName = stateName;
+		visit.Visits = 1;
+		visit.TimeInState = m_TimeSinceStart;
+		visit.High = m_High;
+		visit.Low = m_Low;
+		visit.TimeAbove5FPS = m_TimeSpentAbove5FPS;
+		visit.TimeAbove10FPS = m_TimeSpentAbove10FPS;
+		visit.TimeAbove15FPS = m_TimeSpentAbove15FPS;
+		visit.TimeAbove30FPS = m_TimeSpentAbove30FPS;
 		// m_High and m_Low are printed as 1 / value, so they hold seconds per frame; the reset
 		// m_High of 0.1 prints as High: 10.
-		return "\n\r State: " + currentState + 
+		visit.Summary = "\n\r State: " + stateName + 
 		"\n\r   Time in state:" + m_TimeSinceStart.ToString ("0.00") + 
 		"\n\r   High: " + (1 / m_High).ToString("0") + 
 		"\n\r   Low: " + (1 / m_Low).ToString("0") + 
@@ -84,6 +147,7 @@
 		"\n\r   %Time spent above 10 FPS: " + (m_TimeSpentAbove10FPS / m_TimeSinceStart * 100).ToString ("00") +
 		"\n\r   %Time spent above 15 FPS: " + (m_TimeSpentAbove15FPS / m_TimeSinceStart * 100).ToString ("00") +
 		"\n\r   %Time spent above 30 FPS: " + (m_TimeSpentAbove30FPS / m_TimeSinceStart * 100).ToString ("00");
+		return visit;
 	}
 
 	void StateChange()
@@ -110,6 +174,47 @@
 		m_TimeSpentAbove30FPS = 0;
 	}
 
+	/// <summary>
+	/// Adds the visits up per state name and describes the totals, longest time first.
+	/// </summary>
+	string TotalsText(List<StateStats> visits)
+	{
+		var tTotals = new List<StateStats>();
+		for (int i = 0; i < visits.Count; ++i)
+		{
+			// A visit without elapsed time adds nothing, and alone it would divide by zero below.
+			if (visits[i].TimeInState <= 0)
+			{
+				continue;
+			}
+			var tName = visits[i].StateName;
+			var tTotal = tTotals.Find(t => t.StateName == tName);
+			if (tTotal == null)
+			{
+				tTotal = new StateStats();
+				tTotal.StateName = tName;
+				tTotals.Add(tTotal);
+			}
+			tTotal.Add(visits[i]);
+		}
+		tTotals.Sort((a, b) => b.TimeInState.CompareTo(a.TimeInState));
+
+		var tText = string.Empty;
+		foreach (var tTotal in tTotals)
+		{
+			tText += "\n\r Total for: " + tTotal.StateName +
+			"\n\r   Visits: " + tTotal.Visits +
+			"\n\r   Time in state:" + tTotal.TimeInState.ToString ("0.00") +
+			"\n\r   High: " + (1 / tTotal.High).ToString("0") +
+			"\n\r   Low: " + (1 / tTotal.Low).ToString("0") +
+			"\n\r   %Time spent above 5 FPS: " + (tTotal.TimeAbove5FPS / tTotal.TimeInState * 100).ToString ("00") +
+			"\n\r   %Time spent above 10 FPS: " + (tTotal.TimeAbove10FPS / tTotal.TimeInState * 100).ToString ("00") +
+			"\n\r   %Time spent above 15 FPS: " + (tTotal.TimeAbove15FPS / tTotal.TimeInState * 100).ToString ("00") +
+			"\n\r   %Time spent above 30 FPS: " + (tTotal.TimeAbove30FPS / tTotal.TimeInState * 100).ToString ("00");
+		}
+		return tText;
+	}
+
 	void LateUpdate ()
 	{
 		// Loading takes priority over village, and village over battle; when none applies, the
